Connection checks do more cancellation bookkeeping per call than they need, allocating and tearing down two token sources for every HEAD request. Make each check cheaper, since checks may run often. Timeouts, aborts and results must stay exactly as they are.

Each Connect call builds two CancellationTokenSource objects. The first, cts, exists only to carry the timer started by CancelAfter. The second, linkedTokenSource, joins cts.Token with the shared source's token, and its token is the only one SendAsync receives. So every check pays for an extra source, an extra registration on cts.Token and an extra disposal, and a timeout has to travel from one source to the other before the request sees it.

A linked source is an ordinary CancellationTokenSource, so it can hold the timer itself. I link it to the shared token alone and call CancelAfter on it directly, which makes cts unnecessary. CreateLinkedTokenSource accepts a single token through its params form as well as through the newer dedicated overload, so this does not depend on a recent framework. Pooling or reusing sources between calls would save more, but a cancelled source stays cancelled and concurrent checks need separate timers, so one fresh source per call is the safer choice.

With a timeout of 5000 and a server that sends no headers, today cts fires after five seconds and then cancels linkedTokenSource; afterwards linkedTokenSource fires on its own at the same point. If Abort cancels the shared source after one second, the linked token fires then in both forms. With a timeout of -1 no timer runs on a token source in either form, and of those sources only the shared one can stop the request. A value such as -5 still makes CancelAfter throw inside the same try. If the shared source is already cancelled when the link is made, the new source starts out cancelled and CancelAfter has no effect on it.

Disposing the linked source releases both its timer and its registration on the long-lived shared token, so the using block still matters. The summary at the top speaks of linking a timeout token, which stops being accurate, so I reword it. A test should pin down a prompt success, a timeout against a listener that never answers, and an abort well before a long timeout expires.

@@ -1,7 +1,7 @@
 /*
  * Checks whether a URL answers a HEAD request with a success status within a given timeout, and
- * lets another caller cancel such checks. Connect links a per-call timeout token with a token
- * source shared by the instance. Abort cancels that shared source, and the state flag makes later
+ * lets another caller cancel such checks. Connect puts the timeout on one token source per call,
+ * linked to one the instance shares. Abort cancels the shared source, and the state flag makes later
  * Connect calls return false until ResetAbort. ResetAbort then installs a fresh source.
  */
 using System;
@@ -51,25 +51,20 @@
                     return false;
                 }
 
-                using (var cts = new CancellationTokenSource())
+                using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationTokenSource.Token))
                 {
                     // The linked token fires when either Abort cancels the shared source or the
                     // per-call timer elapses; with 5000 ms, a request that has no headers after
                     // five seconds is cancelled.
-                    var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationTokenSource.Token, cts.Token);
+                    linkedTokenSource.CancelAfter(connectionTimeoutMilliseconds);
 
-                    using (linkedTokenSource)
+                    using (var message = new HttpRequestMessage(HttpMethod.Head, url))
                     {
-                        cts.CancelAfter(connectionTimeoutMilliseconds);
-
-                        using (var message = new HttpRequestMessage(HttpMethod.Head, url))
+                        // ResponseHeadersRead lets the call finish once the status line and
+                        // headers arrive, without waiting for any body.
+                        using (var response = await this.httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, linkedTokenSource.Token))
                         {
-                            // ResponseHeadersRead lets the call finish once the status line and
-                            // headers arrive, without waiting for any body.
-                            using (var response = await this.httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, linkedTokenSource.Token))
-                            {
-                                return response.IsSuccessStatusCode;
-                            }
+                            return response.IsSuccessStatusCode;
                         }
                     }
                 }
